The paths written to the debug log do not say which object is meant when siblings share a name: both twins print the same text. The body part printout only takes a bare name, so a second twin cannot be picked. Component and camera listings should number every same-named sibling after the first, as in "Arm[1]", and the hierarchy printout header should include the path of the transform being printed. A path copied from the log should be accepted where a body part name is given. Plain names and the existing path helper must behave as today. Same-named scene roots may stay unnumbered.

The path helper walks from a transform to its root and puts each parent's name and a slash in front of what it has so far. Only names go into the string, so two siblings with the same name, and everything below them, yield the same text. The component listing and the camera listing both log that string as the object's identity, and for twins it is not one.

The second half of the problem is that a path leads nowhere once it is in the log. The body part printout passes its argument to a lookup by exact name, and that lookup returns a single object. If a player model holds two objects called Hand, one of them wins and the other cannot be asked for. Pasting a logged path does not help either, because it is compared with object names and will normally match none.

Take a root called Root with two children both called Arm, each with a child called Hand. Today the two hands are logged as "Root/Arm/Hand" and "Root/Arm/Hand". With numbering, the first stays "Root/Arm/Hand" and the second becomes "Root/Arm[1]/Hand". Most objects have no twin, so most logged paths read exactly as they do now.

I number only the later twins and leave the first one bare. The alternative is to put the sibling index on every segment, which is simpler to compute but makes every path noisy and changes whenever an unrelated sibling is inserted. Counting earlier siblings of the same name gives a number that only moves when the twins themselves change. It also means that a path without numbers still has a sensible reading: the first twin at each level.

The existing helper is public and other files probably call it, so I do not want its result to change. I also prefer not to give it an optional parameter, since that would break any place that hands the method over as a delegate. A separate method, GetNumberedGameObjectPath, does the same walk but asks a small helper, GetPathSegment, for each piece. The two listings switch to it and the old method stays as it is.

For the way back, I consider parsing the text: split on slashes, read the bracketed number, then count children. That goes wrong as soon as an object name contains a slash or ends in brackets, and Unity permits both. Instead the search computes the segment of each child with the same helper that wrote the path, and compares it with the front of the remaining text. If the segment equals all of it, the child is the match; if the segment plus a slash is a prefix, the search continues inside that child with the rest. Writing and reading then cannot disagree about the format.

The recursion backtracks on purpose. A child named "A" and a sibling named "A/B" can both fit the front of "A/B/C", and if nothing is found under the first, the loop goes on to the next child. Comparisons are ordinal, because these are identifiers and culture rules have no business in them.

A logged path starts at the scene root, whereas a lookup starts at some object such as the player. So getChildGameObjectByPath first computes the numbered path of its own starting object, and if the given text begins with that path and a slash, it drops that part. With the start object Root and the text "Root/Arm[1]/Hand", the remainder is "Arm[1]/Hand". The first Arm has the segment "Arm", which is neither equal to the remainder nor a prefix of it once the slash is added. The second has "Arm[1]", and its child Hand matches. The relative form "Arm[1]/Hand" gives the same object directly.

In PrintHierarchyTransformDataForSelectBodyPart the name lookup still runs first, and the path lookup only follows when it finds nothing and the text contains a slash. The slash condition matters. The path search visits inactive children as well, while the name lookup as called here probably passes over them, so without the condition a plain name could start to match an inactive direct child. With it, a plain name gives what it gives today. The cost is that a twin directly under the player has to be given by its full logged path, since "Hand[1]" alone has no slash. That is the form one copies from the log anyway.

Including inactive objects in the path search is deliberate. The component listing has an enabledOnly switch, so with that off it can print paths of inactive objects, and a path that has been printed should lead back to its object. The printout already marks such objects with a DISABLED suffix computed from activeSelf, so nothing misleading comes out.

The hierarchy printout itself has the same gap in its header. It prints "Printing hierarchy transform data:" from the root-level call, and that line does not say which transform was requested. At that point originalT is always set, because the method assigns it from currentT when it is null and hands it up through the recursion. Adding the numbered path of originalT there tells the reader which twin the block describes, and it is again text that can be pasted back.

Two limits remain and I state the first in the comments. Root objects have no parent to count through, so two scene roots with the same name still look alike. Asking the scene for its root list would cover them, but the component listing works from Resources.FindObjectsOfTypeAll, which also returns loaded assets that belong to no valid scene, and that would need its own handling. The other limit is an object literally named "Arm[1]" next to two objects named "Arm": two siblings then share a segment, and the search takes the first one whose subtree fits.

Cost is modest. Each segment looks at the earlier siblings, so one level of a search grows with the square of its child count. For listings and printouts made while debugging that is acceptable, and nothing in these methods needs to run every frame. I keep the name in a local inside the helper, because reading it from Unity allocates a string each time.

A test should build the small Root, Arm, Arm, Hand tree and pin down five things. The numbered paths of the two hands are "Root/Arm/Hand" and "Root/Arm[1]/Hand"; each of them, looked up from Root, returns the very hand it came from, with the second Arm set inactive as well. The relative form finds the same object, and an unknown path such as "Arm[2]/Hand" returns null. Finally, GetGameObjectPath must still return the unnumbered text for both hands, so that its other callers see no difference.

@@ -85,6 +85,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a descendant by a path in the format of GetNumberedGameObjectPath, for example
+        /// "Arm[1]/Hand". The path may be relative to fromGameObject, or be a full path from the
+        /// root that leads through it. Inactive objects are found too. Returns null if nothing
+        /// matches.
+        /// </summary>
+        public static GameObject getChildGameObjectByPath(this GameObject fromGameObject, string path)
+        {
+            // A path copied from the log starts at the root, so the part that leads to
+            // fromGameObject itself is dropped first.
+            string ownPath = GetNumberedGameObjectPath(fromGameObject.transform) + "/";
+            if (path.StartsWith(ownPath, StringComparison.Ordinal))
+            {
+                path = path.Substring(ownPath.Length);
+            }
+
+            Transform match = FindDescendantByPath(fromGameObject.transform, path);
+            return match != null ? match.gameObject : null;
+        }
+
+        private static Transform FindDescendantByPath(Transform parent, string path)
+        {
+            // The segments are computed and compared rather than parsed out of the path, so names
+            // that contain slashes or brackets work as well.
+            foreach (Transform child in parent)
+            {
+                string segment = GetPathSegment(child);
+                if (path == segment)
+                {
+                    return child;
+                }
+                if (path.StartsWith(segment + "/", StringComparison.Ordinal))
+                {
+                    // Without a match below this child, the loop goes on to its siblings.
+                    Transform match = FindDescendantByPath(child, path.Substring(segment.Length + 1));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return null;
+        }
+
         public static GameObject[] GetAllGameObjectsWithNameLike(string namePart)
         {
             // FindObjectsOfTypeAll also returns inactive objects and loaded assets, not only
@@ -118,7 +162,7 @@
 
                 if (listIt)
                 {
-                    LogUtils.LogDebug(GetGameObjectPath(component.transform));
+                    LogUtils.LogDebug(GetNumberedGameObjectPath(component.transform));
                 }
             }
             LogUtils.LogDebug("-----------------------------------------------------");
@@ -216,7 +260,7 @@
                 // enabled and its GameObject is active in the hierarchy.
                 if (!activeOnly || c.enabled && c.gameObject.activeInHierarchy)
                 {
-                    LogUtils.LogDebug("Camera:" + c.name + "  Path:" + GetGameObjectPath(c.transform));
+                    LogUtils.LogDebug("Camera:" + c.name + "  Path:" + GetNumberedGameObjectPath(c.transform));
                 }
             }
             LogUtils.LogDebug("------------------------------------------------------------------------------------");
@@ -234,6 +278,46 @@
                 path = transform.name + "/" + path;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Like GetGameObjectPath, but tells siblings with the same name apart. The first of them
+        /// keeps its plain name and the later ones are numbered, giving for example
+        /// "Root/Arm/Hand" and "Root/Arm[1]/Hand". Root objects are never numbered, so two roots
+        /// with the same name still look alike. getChildGameObjectByPath reads this format.
+        /// </summary>
+        public static string GetNumberedGameObjectPath(Transform transform)
+        {
+            string path = GetPathSegment(transform);
+            while (transform.parent != null)
+            {
+                transform = transform.parent;
+                path = GetPathSegment(transform) + "/" + path;
+            }
+            return path;
+        }
+
+        private static string GetPathSegment(Transform transform)
+        {
+            string name = transform.name;
+            Transform parent = transform.parent;
+            if (parent == null)
+            {
+                return name;
+            }
+
+            // Only earlier siblings with the same name count, so adding or removing other
+            // siblings does not change the number.
+            int earlierTwins = 0;
+            int ownIndex = transform.GetSiblingIndex();
+            for (int i = 0; i < ownIndex; i++)
+            {
+                if (parent.GetChild(i).name == name)
+                {
+                    earlierTwins++;
+                }
+            }
+            return earlierTwins == 0 ? name : name + "[" + earlierTwins + "]";
         }
 
         /// <summary>
@@ -288,7 +372,7 @@
             {
                 // Only the root-level call prints the header, so it appears once at the top.
                 LogUtils.LogDebug("---------------------------------------------");
-                LogUtils.LogDebug("Printing hierarchy transform data:");
+                LogUtils.LogDebug("Printing hierarchy transform data: " + GetNumberedGameObjectPath(originalT));
             }
 
             string disabledString = (currentT.gameObject.activeSelf) ? "" : "  (DISABLED)";
@@ -327,6 +411,12 @@
             if (bodyPartName != null && player != null)
             {
                 partGO = MiscUtils.getChildGameObject(player.gameObject, bodyPartName, exactName: true);
+                // Text with a slash that is no object's name is taken as a path from the log. Plain
+                // names never get here, because the path search also finds inactive objects.
+                if (partGO == null && bodyPartName.Contains("/"))
+                {
+                    partGO = MiscUtils.getChildGameObjectByPath(player.gameObject, bodyPartName);
+                }
             }
             if (partGO != null)
             {
